Working out when a local mod was last updated is slow for mods with many files. The whole tree is first gathered into one list of paths, and then the disk is asked about every file again to learn its write time. The content manager relies on this time for its entries, so the cost lands on the lists the player is looking at and grows with the size of each mod. Make the lookup cheaper in disk queries and memory. It must return exactly the same times as today, always read fresh from disk.

GetLocalModTimeUpdated does its work in two passes. Directory.GetFiles with SearchOption.AllDirectories has to finish the entire tree before the loop sees its first file, and it returns one string per file. The loop then hands each path to File.GetLastWriteTimeUtc, which parses the path and goes back to the disk for a single timestamp. For a mod with 2,000 files that means an array of 2,000 full paths and 2,000 separate lookups, all to keep one DateTime.

This matters because of who asks. EntryData returns the value of this method, converted with ToLocalTime, straight from the plugin's modPath, so every read of that value probably walks the folder again. If the list is sorted by update time, one sort probably reads it several times per entry. How often that happens still has to be checked on the calling side, but making a single walk cheaper helps in every case.

The tempting alternative is to remember the result per path. I don't want that here: the method reports what is on disk now, and a mod author who rebuilds a local mod while the game runs expects the new time to show. A remembered value would need a rule for when it expires, and the folder's own timestamp can't supply one, since overwriting a file in place, or touching something in a deeper folder, need not alter it. So I keep the walk and cut its cost.

The new walk goes folder by folder. A Stack of DirectoryInfo starts with the mod's root, and ScanFolder lists one folder with GetFileSystemInfos, pushes its subfolders and returns the newest time among its direct files. Only one folder's entries plus the folders still waiting are needed at any moment. The file objects come from the listing itself, and where the runtime fills in their times from that listing, LastWriteTimeUtc needs no further query. A runtime that fills them lazily still asks once per file, so that part of the gain varies, while the big path array disappears everywhere. I choose GetFileSystemInfos over the lazy Enumerate methods because those need a newer framework than the game's runtime probably offers.

Take a mod with a.dll written at 2020-03-01 10:00 UTC and a Locale subfolder holding en.txt written at 2020-05-02 08:30 UTC. Today the array holds both paths, each is looked up, and the result is 2020-05-02 08:30. With the new walk, the first ScanFolder call returns 2020-03-01 10:00 and leaves Locale on the stack; the second returns 2020-05-02 08:30, which is greater and wins. The answer is identical, and it is still marked as UTC by the final SpecifyKind, so the caller's ToLocalTime converts it as before.

The trap in listing files and folders together is that folders have write times too. Suppose the root holds only an empty subfolder touched in 2021. The present loop has no files to visit and yields DateTime.MinValue. ScanFolder must therefore push a DirectoryInfo and move on without looking at its time, so both calls return MinValue and so does the method. The comment above the method mentions only a missing folder for MinValue, so I extend it to cover a mod without files and to say that folder times don't count.

The order of visiting differs, since a stack takes the last subfolder first, but a maximum doesn't depend on order. A folder that vanishes in the middle of the walk can still raise an exception, as it can now. One small difference is possible on Windows: a directory listing may lag briefly behind for a file that is still being written, and the next read picks up the settled time.

A test should build a temporary tree with known times and pin down three things: the newest file sitting two levels deep is found, a recently touched but empty subfolder has no influence, and the result's Kind is Utc. Rewriting a file between two calls and expecting the second to report the newer time would guard against anyone adding a stale shortcut later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ColossalFramework.UI;
 
@@ -106,7 +107,8 @@
 		}
 	}
 
-	// The newest write time (UTC) of the mod's files; MinValue when its folder is gone.
+	// The newest write time (UTC) of the mod's files, at any depth; MinValue when its folder is
+	// gone or holds no files. The write times of the folders themselves do not count.
 	public static DateTime GetLocalModTimeUpdated(string modPath)
 	{
 		DateTime newest = DateTime.MinValue;
@@ -114,9 +116,12 @@
 		{
 			return DateTime.SpecifyKind(newest, DateTimeKind.Utc);
 		}
-		foreach (string file in Directory.GetFiles(modPath, "*", SearchOption.AllDirectories))
+		// One folder at a time, so that the paths of a large mod are never all held at once.
+		Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+		pending.Push(new DirectoryInfo(modPath));
+		while (pending.Count > 0)
 		{
-			DateTime time = File.GetLastWriteTimeUtc(file);
+			DateTime time = ScanFolder(pending.Pop(), pending);
 			if (time > newest)
 			{
 				newest = time;
@@ -124,4 +129,27 @@
 		}
 		return DateTime.SpecifyKind(newest, DateTimeKind.Utc);
 	}
+
+	// The newest write time (UTC) of the files directly in the folder; MinValue when it has none.
+	// Its subfolders are pushed onto pending.
+	private static DateTime ScanFolder(DirectoryInfo folder, Stack<DirectoryInfo> pending)
+	{
+		DateTime newest = DateTime.MinValue;
+		foreach (FileSystemInfo item in folder.GetFileSystemInfos())
+		{
+			DirectoryInfo subfolder = item as DirectoryInfo;
+			if (subfolder != null)
+			{
+				pending.Push(subfolder);
+				continue;
+			}
+			// Taken from the listing where the runtime fills it in, without asking the disk again.
+			DateTime time = item.LastWriteTimeUtc;
+			if (time > newest)
+			{
+				newest = time;
+			}
+		}
+		return newest;
+	}
 }
